The slider control works out the same placement rules in several spots. The flat centre, the two line ends, the depth-keeping move of the target, the random nudge and the touch size are each written out more than once, and the nearest-point search shifts everything by the centre and back without need. A tweak to one copy can silently miss the others. Each rule should be stated once and the search should read straightforwardly. Behaviour must stay as it is, apart from float rounding in the last digits: same positions, same order of random draws, same public members and inspector fields.

The slider is a line segment: a centre taken from the transform, a length, a rotation, and a target that lives on it. Everything the class does with that segment is simple, yet the code that expresses it is spread over near-identical copies. I want to leave the behaviour alone and give each rule a single home.

The most frequent copy is the flattening of the transform position into a Vector2. It sits in Awake, in the rotation calculation, in the nearest-point search and in both end-point methods. None of these copies is wrong, but a reader has to check each time that startOffset means the same thing. One small method that returns the centre of the line settles that, and the call sites then say what they mean.

GetMinPoint and GetMaxPoint are the clearest case. Both build a vector along the x axis, build the same quaternion from rotation, rotate the vector and add the centre. The only difference is the sign of length / 2. I express that as a point at a signed distance from the centre, and the two methods become one call each. I keep both names because they read well where the ends are needed.

The nearest-point search has a different problem. The one-argument version subtracts the centre from the point and from both ends, hands all three to a three-argument overload, and adds the centre back at the end. That overload begins by taking end minus origin and point minus origin, so any common shift cancels out before the projection. The shift buys nothing, and its comment about the line being rotated to the global origin misdescribes what is only a translation. Working directly with the world-space ends gives the same projection in one method.

I check this with a centre of (1, 2), a length of 4.8, a rotation of 0 and a finger point of (5, 3). Today the shifted point is (4, 1), the shifted ends are (-2.4, 0) and (2.4, 0), and the dot product is 6.4, clamped to 4.8. The local result (2.4, 0) plus the centre gives (3.4, 2). Without the shift, the start is (-1.4, 2), the point minus the start is (6.4, 1), the dot product is again 6.4 and clamps to 4.8, and the result is (3.4, 2).

A point that falls inside the segment agrees too. With the same centre and length but a rotation of 90, the ends are (1, -0.4) and (1, 4.4). For the point (1.5, 3) the projection along the line is 3.4 in both forms, and both land on (1, 3).

The one honest caveat is float arithmetic. Adding the centre, subtracting it and adding it again rounds at different moments than not doing so, so results may differ in the last digits for some centres. That has no meaning for where a slider sits on screen, but it does mean a test should compare with a small tolerance and not demand exact equality.

I consider a shorter formula that projects onto a unit direction from the centre and clamps between minus and plus half the length. I decide against it because it would change what happens if length were ever negative: the clamp bounds would be reversed. Measuring from one end to the other with the heading's own magnitude copes with that, since the ends merely swap. A zero length also stays harmless, because the heading normalises to zero and the result is the start, which is then the centre.

Moving the target is duplicated as well. MoveTargetToPoint builds the same Vector3, with the target's own z, once for the rigidbody branch and once for the transform branch, and ClampTargetPosition builds it a third time by hand. I compute it once ahead of the branch and let ClampTargetPosition call the method with false, which is precisely the direct transform assignment it performs today. The flag and its default stay as they are, since choosing between the two ways of moving is a separate question.

ClampTargetPosition goes on to set target.position to one of the line's ends according to sideState. That assignment converts a Vector2, so its z is 0, unlike the move before it. It is tempting to tidy this up, but it would alter where the rigidbody is placed, so I leave both the assignment and its position after the move untouched.

Randomize repeats one expression three times: the range minus a draw between the range and twice the range, multiplied by a random sign. I give that expression a method of its own and keep its form. With a range of 0.5, a draw of 0.8 and a sign value of 0.7, both versions give -0.3. The result always lies within the range on either side of zero, which the copied form hides rather well. Writing it as a plain draw between minus and plus the range would be shorter, but it would consume one random number where two are consumed now, and a seeded sequence would then come out differently. The order also holds: x first, then y, then rotation, each taking its range draw before its sign draw.

The touch size is the last copy. Awake and OnValidate both set the collider radius to 2 and the visual scale to (2, 2, 1). If someone enlarges the handle in only one of them, the editor and the running game disagree. Both now go through one method. Awake sets the radius before the scale and OnValidate the other way round, but the two assignments do not depend on each other, so sharing one order is safe.

Outside this class little should be affected. The game builder creates the slider by its type and the level code tests a controllable against that type, and neither depends on anything private I touch. All the new methods are private, and no serialized field is renamed or retyped, so saved scenes and prefabs have nothing to migrate. Whether the base class already has private-looking helpers with the same names is worth a glance when compiling, though a clash is unlikely.

For tests, I would pin the two nearest-point examples above plus a point beyond the opposite end, all within tolerance. I would also seed the random generator, run Randomize, and compare the resulting local position and rotation with values computed from the written-out expression. Finally, a check that the target's transform keeps its z after a direct move would guard the one part of the placement that a flat calculation could easily lose.

@@ -37,12 +37,11 @@
 
     private void Awake()
     {
-        startWorldOffset    = new Vector2(transform.position.x, transform.position.y);
+        startWorldOffset    = GetLineCenter();
         startRotation       = target.transform.rotation.eulerAngles.z;
         initialRotationOffset = rotation;
 
-        touchCollider.radius     = 2.0f;
-        touchVisual.localScale   = new Vector3(2.0f, 2.0f, 1.0f);
+        UpdateTouchSize();
     }
 
     public override void OnFingerDown(LeanFinger finger)
@@ -81,10 +80,20 @@
     private void MoveTargetToPoint(Vector2 nearestPointOnLine, bool viaRigidbody = true)
     {
         // Move nearest to angle (go via rigidbody because we must trigger ballcontroller to respond to intercollisions with ball and other target.
+        Vector3 newPosition = new Vector3(nearestPointOnLine.x, nearestPointOnLine.y, target.transform.position.z);
+
         if (viaRigidbody)
-            target.MovePosition(new Vector3(nearestPointOnLine.x, nearestPointOnLine.y, target.transform.position.z));
+            target.MovePosition(newPosition);
         else
-            target.transform.position = new Vector3(nearestPointOnLine.x, nearestPointOnLine.y, target.transform.position.z);
+            target.transform.position = newPosition;
+    }
+
+    /// <summary>
+    /// Random offset of at most the given range, in either direction.
+    /// </summary>
+    private float GetRandomOffset(float range)
+    {
+        return (range - Random.Range(range, range * 2)) * (Random.value > 0.5f ? 1 : -1);
     }
 
     public override void Randomize()
@@ -93,11 +102,11 @@
         float randRot    = 20f;
 
         Vector2 newPos = new Vector2(
-            transform.localPosition.x + (randLength - Random.Range(randLength, randLength * 2)) * (Random.value > 0.5f ? 1 : -1),
-            transform.localPosition.y + (randLength - Random.Range(randLength, randLength * 2)) * (Random.value > 0.5f ? 1 : -1)
+            transform.localPosition.x + GetRandomOffset(randLength),
+            transform.localPosition.y + GetRandomOffset(randLength)
         );
 
-        float randRotation = (randRot - Random.Range(randRot, randRot * 2)) * (Random.value > 0.5f ? 1 : -1);
+        float randRotation = GetRandomOffset(randRot);
 
         transform.SetLocalX(newPos.x);
         transform.SetLocalY(newPos.y);
@@ -119,6 +128,11 @@
 
     private void OnValidate()
     {
+        UpdateTouchSize();
+    }
+
+    private void UpdateTouchSize()
+    {
         touchVisual.localScale   = new Vector3(2.0f, 2.0f, 1.0f);
         touchCollider.radius     = 2.0f;
     }
@@ -130,9 +144,7 @@
 
     private Quaternion GetTargetRotationFromPoint(Vector2 point)
     {
-        Vector2 startOffset = new Vector2(transform.position.x, transform.position.y);
-
-        Vector2 offset = point - startOffset;
+        Vector2 offset = point - GetLineCenter();
         float rotation = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
 
         rotation -= 90;
@@ -142,54 +154,45 @@
 
     private Vector2 FindNearestPointOnLine(Vector2 point)
     {
-        // Trick is to assure the line is rotated to the global origin.
-
-        Vector2 startOffset = new Vector2(transform.position.x, transform.position.y);
-        Vector2 offsetPoint = point - startOffset; 
-
-        Vector2 lineOrigin  = GetMinPoint() - startOffset;
-        Vector2 lineEnd     = GetMaxPoint() - startOffset;
-
-        return startOffset + FindNearestPointOnLine(lineOrigin, lineEnd, offsetPoint);
-    }
-
-    private Vector2 FindNearestPointOnLine(Vector2 origin, Vector2 end, Vector2 point)
-    {
+        Vector2 origin = GetMinPoint();
+
         //Get heading
-        Vector2 heading = (end - origin);
+        Vector2 heading = GetMaxPoint() - origin;
         float magnitudeMax = heading.magnitude;
         heading.Normalize();
 
         //Do projection from the point but clamp it
-        Vector2 lhs = point - origin;
-
-        float dotP = Vector2.Dot(lhs, heading);
-        dotP = Mathf.Clamp(dotP, 0f, magnitudeMax);
+        float dotP = Mathf.Clamp(Vector2.Dot(point - origin, heading), 0f, magnitudeMax);
         return origin + heading * dotP;
     }
 
+    /// <summary>
+    /// Center of the line in world space, without depth.
+    /// </summary>
+    private Vector2 GetLineCenter()
+    {
+        return new Vector2(transform.position.x, transform.position.y);
+    }
+
+    /// <summary>
+    /// World position on the line at a signed distance from its center.
+    /// </summary>
+    private Vector2 GetPointAtDistance(float distance)
+    {
+        Quaternion rotationQuaternion = Quaternion.Euler(0, 0, rotation);
+
+        // transform the vector using the quaternion
+        return GetLineCenter() + (Vector2)(rotationQuaternion * new Vector2(distance, 0));
+    }
+
     private Vector2 GetMinPoint()
     {
-        Vector2 startOffset = new Vector2(transform.position.x, transform.position.y);
-
-        Vector2 lineOrigin = new Vector2(-length / 2.0f, 0);
-
-        Quaternion rotationQuaternion = Quaternion.Euler(0, 0, rotation);
-
-        // transform the vector using the quaternion
-        return startOffset + (Vector2)(rotationQuaternion * lineOrigin);
+        return GetPointAtDistance(-length / 2.0f);
     }
 
     private Vector2 GetMaxPoint()
     {
-        Vector2 startOffset = new Vector2(transform.position.x, transform.position.y);
-
-        Vector2 lineEnd = new Vector2(length / 2.0f, 0);
-
-        Quaternion rotationQuaternion = Quaternion.Euler(0, 0, rotation);
-
-        // transform the vector using the quaternion
-        return startOffset + (Vector2)(rotationQuaternion * lineEnd);
+        return GetPointAtDistance(length / 2.0f);
     }
 
     private void OnDrawGizmos()
@@ -212,7 +215,7 @@
     private void ClampTargetPosition()
     {
         Vector2 nearestPoint = FindNearestPointOnLine(new Vector2(target.transform.position.x, target.transform.position.y));
-        target.transform.position = new Vector3(nearestPoint.x, nearestPoint.y, target.transform.position.z);
+        MoveTargetToPoint(nearestPoint, false);
 
         target.position = sideState == eSideState.left ? GetMinPoint() : GetMaxPoint();
     }
